The Verify tests leave gaps in what they pin down. The accepting test checks only that three files come back, not that the product, version and paths come through intact. Nothing covers a signature whose bytes are corrupted. The rule table also has holes: there is no case for a manifest version that disagrees with its package, or for hashes that are too short or not hex. When a case in the loop fails, nothing says which one it was, especially when a broken manifest is wrongly accepted. Each rule case should name itself when it fails.

Today the accepting test signs the stock manifest and asserts only `Files.Length` equal to 3 on what `UpdateCore.Verify` returns. Verify could reorder, rename or drop fields and the test would still pass, as long as the count stays at three. The return value is probably the `Release` itself, since `.Files` is read straight off it. So I can also assert `Product` as "ALVIZO Update", `Version` as "2.0", and the paths in their original order.

On the signature side, the test covers an edited payload with the original signature and a call to `Verify(signed)` without the signer's blob. It never corrupts the signature while keeping the payload. I take `signed.Signature`, decode it from base64 the same way the payload is handled, flip the bits of the first byte, re-encode it, and expect "Update signature is invalid.". That the signature field is base64 text is probably so, since the envelope carries the payload that way. I do not create a second `UpdateService` to test a foreign key. The class comment says the static instance exists so one key pair and listener serve every test, which suggests a second instance would start its own listener.

The rule loop is the weaker part. Each case goes through `Refusal`, which wraps `Assert.Throws<Exception>`. If a broken manifest is accepted, or fails with a different exception type, the assertion fires inside the helper with no clue which of the eight cases caused it. The same happens when a message is wrong: the failure shows only the expected and actual text, and several cases share the same text. So when, say, the "alvizo.EXE" case regresses, a reader has to bisect the table by hand.

I could turn the table into a `[Theory]` with member data, but the cases are delegates. xUnit cannot serialise them, so they would collapse into a single test in discovery anyway, and that reshapes the file more than the gain is worth. Instead I give every tuple a `name` and compare `name + ": " + message` with `name + ": " + Refusal(release)`. Then any mismatch prints the case name on both sides, and each check stays as strict as it is now.

For that to cover wrongly accepted manifests too, `Refusal` can no longer throw on its own. I switch it to `Record.Exception`, which is in the same xUnit assembly the file already uses. No exception becomes the text "(accepted)". An exception of exactly `Exception` returns its message, as before. Any other type returns its type name plus message, so it can never equal an expected message. That keeps the exact-type strictness of `Assert.Throws<Exception>` while moving the failure to the labelled comparison. I also extend the helper's summary to say that acceptance and other exception types now come back as text.

The new rule cases follow what the table already shows. Setting `Package.version` to "1.9" yields "Invalid update manifest.", so the mirror image, `Version` set to "1.9" with the package left at "2.0", should probably give the same text. Uppercase hex already gives "Unsafe update file list.", which points to a strict hex format check. So a 63-character lowercase hash and a 64-character string of 'g' should give that message too. All three are single, re-signed changes to a fresh manifest, so only the named rule is in play.

Consider the file-name case as an example. Under the present lines, if Verify started accepting "alvizo.EXE", the failure would report only that no exception was thrown, with nothing tying it to that row. Under the new lines the comparison is "lower-case exe name: Unsafe update file list." against "lower-case exe name: (accepted)", so the row is named directly. For a passing case such as the size blow-up, both sides read "oversized files: Invalid application update contents.", and the test behaves as before.

The comment above the table now also says that each case carries a name shown when it fails. No existing case changes its mutation or its expected message; each only gains a label in front. The first test keeps its assertion of three files and its two existing signature checks unchanged, and adds the content checks and the corrupted-signature check beside them.

@@ -31,42 +31,60 @@
 
         /// <summary>
         /// The release is re-signed after changing, so the signature is valid and any refusal comes
-        /// from a manifest rule.
+        /// from a manifest rule. An acceptance, or an exception of another type, comes back as text
+        /// that matches no expected message, so the failing case can be named by its caller.
         /// </summary>
-        string Refusal(Release release) => Assert.Throws<Exception>(() => UpdateCore.Verify(service.Sign(release), service.PublicBlob)).Message;
+        string Refusal(Release release)
+        {
+            var error = Record.Exception(() => UpdateCore.Verify(service.Sign(release), service.PublicBlob));
+            if (error == null) return "(accepted)";
+            return error.GetType() == typeof(Exception) ? error.Message : error.GetType().Name + ": " + error.Message;
+        }
 
         [Fact]
         public void VerifyAcceptsOnlyAnUnchangedManifestUnderItsSignersKey()
         {
             var signed = service.Sign(Manifest());
-            Assert.Equal(3, UpdateCore.Verify(signed, service.PublicBlob).Files.Length);
+            var accepted = UpdateCore.Verify(signed, service.PublicBlob);
+            Assert.Equal(3, accepted.Files.Length);
+            Assert.Equal("ALVIZO Update", accepted.Product);
+            Assert.Equal("2.0", accepted.Version);
+            Assert.Equal(new[] { "ALVIZO.exe", "ALVIZO.dll", "lib/x.txt" }, accepted.Files.Select(f => f.Path));
 
             var changed = new Envelope { Payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Convert.FromBase64String(signed.Payload)).Replace("lib/x.txt", "lib/y.txt"))), Signature = signed.Signature };
             Assert.Equal("Update signature is invalid.", Assert.Throws<Exception>(() => UpdateCore.Verify(changed, service.PublicBlob)).Message);
             Assert.Equal("Update signature is invalid.", Assert.Throws<Exception>(() => UpdateCore.Verify(signed)).Message);
+
+            var signature = Convert.FromBase64String(signed.Signature);
+            signature[0] ^= 0xFF;
+            var corrupted = new Envelope { Payload = signed.Payload, Signature = Convert.ToBase64String(signature) };
+            Assert.Equal("Update signature is invalid.", Assert.Throws<Exception>(() => UpdateCore.Verify(corrupted, service.PublicBlob)).Message);
         }
 
         [Fact]
         public void VerifyRefusesManifestsThatBreakItsRules()
         {
-            // Each case changes a fresh manifest once. Uppercase hex and "alvizo.EXE" show that
-            // hashes and paths are checked by case.
-            var cases = new (Action<Release> change, string message)[]
+            // Each case changes a fresh manifest once and carries a name that is shown when it
+            // fails. Uppercase hex and "alvizo.EXE" show that hashes and paths are checked by case.
+            var cases = new (string name, Action<Release> change, string message)[]
             {
-                (r => r.Product = "Other", "Invalid update manifest."),
-                (r => r.Package.version = "1.9", "Invalid update manifest."),
-                (r => r.Files = r.Files.Take(2).ToArray(), "Invalid update manifest."),
-                (r => r.Files[2].Path = "alvizo.EXE", "Unsafe update file list."),
-                (r => r.Files[2].Path = "../x.txt", "Unsafe update file list."),
-                (r => r.Files[2].Sha256 = new string('A', 64), "Unsafe update file list."),
-                (r => r.Files[1].Path = "Other.dll", "Invalid application update contents."),
-                (r => { foreach (var f in r.Files) f.Size = 300000000; }, "Invalid application update contents."),
+                ("other product", r => r.Product = "Other", "Invalid update manifest."),
+                ("older package version", r => r.Package.version = "1.9", "Invalid update manifest."),
+                ("older manifest version", r => r.Version = "1.9", "Invalid update manifest."),
+                ("missing file", r => r.Files = r.Files.Take(2).ToArray(), "Invalid update manifest."),
+                ("lower-case exe name", r => r.Files[2].Path = "alvizo.EXE", "Unsafe update file list."),
+                ("parent path", r => r.Files[2].Path = "../x.txt", "Unsafe update file list."),
+                ("uppercase hash", r => r.Files[2].Sha256 = new string('A', 64), "Unsafe update file list."),
+                ("short hash", r => r.Files[2].Sha256 = new string('a', 63), "Unsafe update file list."),
+                ("non-hex hash", r => r.Files[2].Sha256 = new string('g', 64), "Unsafe update file list."),
+                ("other dll", r => r.Files[1].Path = "Other.dll", "Invalid application update contents."),
+                ("oversized files", r => { foreach (var f in r.Files) f.Size = 300000000; }, "Invalid application update contents."),
             };
-            foreach (var (change, message) in cases)
+            foreach (var (name, change, message) in cases)
             {
                 var release = Manifest();
                 change(release);
-                Assert.Equal(message, Refusal(release));
+                Assert.Equal(name + ": " + message, name + ": " + Refusal(release));
             }
         }
     }
